The area record and the name record written by `CellAreaReference` end in the same way, but each writer carries its own copy of the header, the sheet-name part and the length field, so a fix in one can miss the other. Sizing has already drifted: `WriteNameRecord` accepts a null `Address` and writes nothing for it, while `ComputeSize` throws a `NullReferenceException` for the same reference. The common parts should be defined once, and `ComputeSize` should return the size that `Write` produces when the address is null. The bytes of every record must stay as they are today.

`CellAreaReference` writes two kinds of binary record. `WriteAreaRecord` emits type byte 0x51 and six bytes of numeric bounds, and `WriteNameRecord` emits type byte 0x52 and the address as a string. Apart from that middle section, the records are the same: a four-byte header, a closing sheet-name part, and a 16-bit length that is filled in once the end is known. Both methods spell out all of this separately, although only the type byte and the middle section differ.

The sheet-name part makes the duplication risky. After `StringCodec.acgy` writes the name, the code looks at the third byte of what was written and skips one further byte when it is zero, or two when it is not. Without a sheet name it skips two bytes. These rules are easy to get subtly wrong, and they stand in two places. The area writer has comments that explain them and the name writer has none, so somebody who changes the name writer has less to go on.

The length field is the second shared rule. Both writers store `index - num - 4`, cast to `short`, at offset 2 of the record. The value leaves out the header, so the subtraction has to match the `index += 4` at the top of the same method. Header and length are really one decision, and at present that decision is made twice.

`ComputeSize` has to agree with the writers, and for one input it does not. `WriteNameRecord` guards its address with `if (this.Address != null)`, so a null address contributes no bytes. `ComputeSize` goes into its `else` branch whenever `UsesCellArea` is false and reads `this.Address.Length` without any check. A reference that can be written therefore cannot be measured, and a caller that sizes its buffer first never reaches the write.

I take the writer's behaviour as the intended one, because its null check is explicit. `DocumentStringRecord` also tests `string.IsNullOrEmpty(other.Address)` before it uses the address of a name reference, so another consumer already expects that it may be missing. `Load` can probably leave the field null when no formula text comes back, and that path is worth checking when a test is set up.

For the sizing I turn the plain `else` into `else if (this.Address != null)`. The alternative is to make `WriteNameRecord` throw as well, or to substitute an empty string in both methods. Throwing would break a write that works today. An empty string would probably make `acgy` emit a length and a flag byte, which would change the stored record. Counting zero bytes is the only choice that leaves the output alone.

For the shared parts I add three small private methods: `WriteRecordHeader`, `WriteSheetNamePart` and `FinishRecord`. I could instead fold both writers into one method with a branch in the middle. However, `WriteAreaRecord` and `WriteNameRecord` are internal and other code may call them directly, so I keep both with their signatures. Each of them then shows only what is special about its record, with the common steps around it.

`WriteRecordHeader` takes the type byte, writes it together with the zero byte, and returns the index after the four header bytes. It leaves the two length bytes untouched, as the writers do now. `FinishRecord` receives the start and end of the record, stores the length at `start + 2`, and returns the total byte count. Both can be static, because neither needs any field of the reference.

`WriteSheetNamePart` does need `SheetName`, so it is an instance method. It returns `index + 2` at once when the name is null. Otherwise it remembers where the name starts, calls `acgy`, and adds one or two according to the byte at `start + 2`. This is the same test the writers make through `num2`. The skipped bytes are still only stepped over and not cleared, so whatever the buffer holds there remains. I do not want to start clearing them here, since that could alter output for a caller that reuses a buffer.

Take an area record with no sheet name, written at index 0. Today the header moves the index to 4, the bounds move it to 10, and the missing sheet name moves it to 12. The stored length is 8 and the method returns 12. With the shared methods the index passes through the same values 4, 10 and 12, `FinishRecord` stores 12 - 0 - 4 = 8, and the method again returns 12. `ComputeSize` gives 4 + 6 + 2 = 12 both before and after.

Now take a name record whose `Address` and `SheetName` are both null. Today `Write` moves the index from 0 to 4, skips the address, adds two, stores a length of 2 and returns 6, while `ComputeSize` throws on the same object. Afterwards `Write` still returns 6 with the same stored length, and `ComputeSize` returns 4 + 2 = 6. An address that is present is counted exactly as before, so "Sales" still adds 3 + 5 bytes when `acgz` accepts it.

The new null check sits only in the name branch, so an area reference is sized as before even when its `Address` is null. An empty address is not null, so it still counts three bytes and still goes through `acgy`. A record that starts at a non-zero index also behaves as before, because the length is computed from the difference between end and start. I keep the `short` cast in the length as it is, since changing it would touch the stored format.

Some comments have to follow the code. The summary of `ComputeSize` should say that a null address adds nothing and give the six-byte case beside the twelve-byte one. The overview at the top says that both writers reserve the header and fill in the length themselves, so it should describe these as shared steps. The explanations of the open length bytes, the one or two skipped bytes and the excluded header move to the new methods, where they cover both records.

Tests should pin the bytes first: an area record and a name record, each with no sheet name, with a name that gives a zero third byte, and with one that gives a non-zero third byte. Each should be written at a non-zero offset into a pre-filled buffer, so that a cleared padding byte or a misplaced length field shows up. For every case `ComputeSize` should equal the return value of `Write`. The null address needs its own cases with and without a sheet name, because that is the one input whose result changes.

@@ -4,8 +4,8 @@
  * fields when GetFormulaBytes returns null, and otherwise the leading formula token and the
  * formatted formula text. ComputeSize and Write then read those fields. UsesCellArea chooses
  * between an area record, with type byte 0x51 and numeric row and column bounds, and a name
- * record, with type byte 0x52 and the address as a string. Both record writers reserve a four-byte
- * header and fill in its length field last.
+ * record, with type byte 0x52 and the address as a string. Both record writers share the four-byte
+ * header, whose length field is filled in last, and the sheet-name part that closes a record.
  */
 using System;
 using Aspose.Cells;
@@ -23,8 +23,9 @@
     /// <summary>
     /// Counts the bytes Write will emit from the same fields: 4 header bytes, then 6 for area
     /// bounds or 3 plus the address length for a name, with the address length added again when
-    /// acgz rejects the address, then 2 more plus the sheet-name part. With UsesCellArea and no
-    /// sheet name this gives 4 + 6 + 2 = 12.
+    /// acgz rejects the address, then 2 more plus the sheet-name part. A null address adds nothing,
+    /// as in WriteNameRecord. With UsesCellArea and no sheet name this gives 4 + 6 + 2 = 12, and a
+    /// name record with neither an address nor a sheet name gives 4 + 2 = 6.
     /// </summary>
     internal int ComputeSize()
     {
@@ -33,7 +34,7 @@
         {
             n += 6;
         }
-        else
+        else if (this.Address != null)
         {
             n += 3 + this.Address.Length;
             if (!StringCodec.acgz(this.Address))
@@ -72,42 +73,15 @@
     internal int WriteAreaRecord(byte[] data, int index)
     {
         int num = index;
-        // Header: type byte 0x51, a zero byte, then two bytes left open for the length, which are
-        // filled in at the end.
-        data[index] = 0x51;
-        data[index + 1] = 0;
-        index += 4;
+        index = WriteRecordHeader(data, index, 0x51);
         // Rows are written as 16-bit values and columns as single bytes.
         Array.Copy(BitConverter.GetBytes((ushort)this.Area.StartRow), 0, data, index, 2);
         Array.Copy(BitConverter.GetBytes((ushort)this.Area.EndRow), 0, data, index + 2, 2);
         data[index + 4] = (byte)this.Area.StartColumn;
         data[index + 5] = (byte)this.Area.EndColumn;
         index += 6;
-        if (this.SheetName != null)
-        {
-            int num2 = index;
-            StringCodec.acgy(data, ref index, this.SheetName);
-            // The third byte that acgy wrote at the start of the sheet name decides whether one or
-            // two further bytes are skipped after it.
-            if (data[num2 + 2] == 0)
-            {
-                index++;
-            }
-            else
-            {
-                index += 2;
-            }
-        }
-        else
-        {
-            // Two bytes are reserved even without a sheet name, matching the fixed 2 that
-            // ComputeSize adds.
-            index += 2;
-        }
-        // The stored length leaves out the 4-byte header: an area record with no sheet name is 12
-        // bytes long and stores 8.
-        Array.Copy(BitConverter.GetBytes((short)(index - num - 4)), 0, data, num + 2, 2);
-        return index - num;
+        index = this.WriteSheetNamePart(data, index);
+        return FinishRecord(data, num, index);
     }
 
     /// <summary>
@@ -117,32 +91,13 @@
     internal int WriteNameRecord(byte[] data, int index)
     {
         int num = index;
-        data[index] = 0x52;
-        data[index + 1] = 0;
-        index += 4;
+        index = WriteRecordHeader(data, index, 0x52);
         if (this.Address != null)
         {
             StringCodec.acgy(data, ref index, this.Address);
         }
-        if (this.SheetName != null)
-        {
-            int num2 = index;
-            StringCodec.acgy(data, ref index, this.SheetName);
-            if (data[num2 + 2] == 0)
-            {
-                index++;
-            }
-            else
-            {
-                index += 2;
-            }
-        }
-        else
-        {
-            index += 2;
-        }
-        Array.Copy(BitConverter.GetBytes((short)(index - num - 4)), 0, data, num + 2, 2);
-        return index - num;
+        index = this.WriteSheetNamePart(data, index);
+        return FinishRecord(data, num, index);
     }
 
     private void Load(ExportContext7 wb)
@@ -416,6 +371,45 @@
         }
     }
 
+    /// <summary>
+    /// Writes the type byte and a zero byte, and leaves the next two bytes open for the length that
+    /// FinishRecord fills in. Returns the index just after the 4-byte header.
+    /// </summary>
+    private static int WriteRecordHeader(byte[] data, int index, byte recordType)
+    {
+        data[index] = recordType;
+        data[index + 1] = 0;
+        return index + 4;
+    }
+
+    /// <summary>
+    /// Writes the sheet name that closes both record kinds and returns the index after it.
+    /// </summary>
+    private int WriteSheetNamePart(byte[] data, int index)
+    {
+        if (this.SheetName == null)
+        {
+            // Two bytes are reserved even without a sheet name, matching the fixed 2 that
+            // ComputeSize adds.
+            return index + 2;
+        }
+        int start = index;
+        StringCodec.acgy(data, ref index, this.SheetName);
+        // The third byte that acgy wrote at the start of the sheet name decides whether one or two
+        // further bytes are skipped after it.
+        return index + (data[start + 2] == 0 ? 1 : 2);
+    }
+
+    /// <summary>
+    /// Fills in the length field and returns the size of the whole record. The stored length leaves
+    /// out the 4-byte header: an area record with no sheet name is 12 bytes long and stores 8.
+    /// </summary>
+    private static int FinishRecord(byte[] data, int start, int end)
+    {
+        Array.Copy(BitConverter.GetBytes((short)(end - start - 4)), 0, data, start + 2, 2);
+        return end - start;
+    }
+
     internal string SheetName;
     internal string Display;
     /// <summary>
